Building a particle in ParticleVolume repeats itself. The number six is typed out in the constructor, in the copying loop and in the vertex count. The sphere and shell placements each carry the same angle draws and the same conversion to coordinates. The formula favouring low atlas cells appears twice, as does the random rotation of the walk. Placements also set a fourth component that is always overwritten. Please state each rule once, so that altering one cannot leave its twin behind. The vertices produced, their order and the sequence of random draws must stay as they are.

Build_Square does everything for one particle in a single stretch: it picks a size, a colour, an atlas cell, a rotation speed and a position, then writes six vertices. Several rules in it are written out more than once, and the copies only agree because somebody has kept them in step by hand. I want each rule to live in one place without altering a single value that reaches the buffer.

The clearest case is the six vertices. The corner numbers are assigned one statement at a time near the top, to index up to index + 5, while everything else is written by a loop to 6 much further down. The same 6 sizes the vertex buffer and the build array, sets the stride passed to Build_Square and is the multiplier in VertexCount. The real fact is the corner sequence 0, 1, 3, 0, 3, 2; the six is only its length. So I hold the sequence in a static array called Corners and derive the count from its Length in all of those places.

Once the sequence is data, the packing becomes simple. The six vertices differ only in uv.X, so I can fill one ParticleVolumeVertex and store it six times, changing uv.X before each store. This relies on the vertex being a value type, so that each array slot receives its own copy. It has to be one, because VertexBuffer.SetData accepts only structs and the constructor already passes this type to it.

Take a particle with size 10, column 2, row 1, rotation speed 3, position (5, 6, 7), colour (1, 0, 0) and alpha 0.5. Today the loop gives every vertex p = (5, 6, 7, 3), uv.Y to uv.W = 10, 2, 1 and color = (1, 0, 0, 0.5), and the earlier statements have put 0, 1, 3, 0, 3, 2 into uv.X. With one prepared vertex the same numbers arrive in the same slots: the first is uv = (0, 10, 2, 1), the third is (3, 10, 2, 1) and the last is (2, 10, 2, 1).

The example also shows a small dead end. Every placement builds a Vector4 with 1 as its last component, and Itterate returns one as well, yet the packing loop immediately replaces p.W with rSpeed. That 1 never reaches the buffer and suggests a homogeneous coordinate that is not there. Positions are three numbers, so I let the placement code and Itterate return a Vector3 and join the rotation speed to it at the single point where the vertex is packed. Itterate is private, so its return type is free to change.

Next come the Sphere and Shell cases. Both draw theta, draw phi through the arc cosine, and turn theta, phi and rad into coordinates with an identical expression. Only the radius differs: Sphere uses half the range scaled by a power of a random draw, while Shell uses half the range plus a random offset based on twice the size. I let the two shapes share one case in a new Random_Position method and branch only for rad. The comments on the arc cosine and on the exponent stay with the statements they explain.

The tempting alternative is a helper that returns a random unit direction, which each shape then multiplies by its own radius. It reads a little better, but it groups the multiplications differently: rad times the cosine times the sine is not always the same float as rad times the finished product. The difference would be in the last bit and nobody would see it on screen, but I want to be able to say the output is unchanged, so I keep the expression exactly as it stands.

Another alternative is a helper that takes the radius as an argument and draws the angles inside. That would draw the radius before the angles, whereas both cases now draw theta, then phi, then the value behind rad. The order matters if the generator behind XNAHelper is ever seeded, which still has to be checked. Sharing the case avoids the question. For theta = 0, phi = π/2 and a shell radius of 54, both forms give 54 for X, 0 for Y and practically 0 for Z.

The same concern about order limits what I do with the atlas cell. A method that picks one index from a count and a flag could serve rows and columns alike. But today both uniform draws come first and the logarithmic draws follow, so running such a method twice would interleave them. I therefore move only the duplicated formula into Random_Low_Index and leave the surrounding flow alone, including the uniform draws whose results the logarithmic ones replace.

For that formula, a draw of 0.3 gives about 1.74 after the division and truncates to 1; a draw of 0.05 gives about 4.32 and truncates to 4. Those are the results before and after, and any index beyond the grid is still folded back afterwards, as the comment below that block says. The divisor 0.69314718055 is the natural logarithm of 2, so index 0 takes about half the draws and index 1 about a quarter. The new method's comment can say that plainly. If a draw is ever exactly 0, the logarithm is infinite and the cast is as undefined as it is now; that is a separate question and I leave it.

In Itterate, the starting matrix is the identity multiplied by a random yaw, pitch and roll, and the loop repeats the same long expression. Multiplying by the identity changes nothing, so the walk can simply start from a random rotation. A Random_Rotation method then serves both the start and each turn, with the three angles still drawn in yaw, pitch, roll order.

I notice that the loop also turns the matrix after its last step, so one rotation is always drawn and never used. With range 250 there are three steps but four rotations. Moving the turn to the top of the loop would be neater and would drop the spare one, but every particle after the first would then start from a different point in the random sequence. I keep the spare draw.

One edge needs care when the switch moves into its own method. At present an unmatched volumeShape leaves position at its zero default, so the particle sits at the origin. A method returning from each case needs an explicit default, and Vector3.Zero gives the same coordinates. In the constructor I also keep the vertex buffer created before the build array, so that a bad particle count fails at the same call as before.

Callers see no difference: the constructor and VertexCount keep their signatures, and existing use builds a cloud of 50 on a grid of 2 rows and 3 columns, then reads the vertices back into an array sized by VertexCount, which is still 300. A useful test would check that each group of six has uv.X equal to 0, 1, 3, 0, 3, 2 and agrees on everything else, and that every shell particle has a sensible radius. If the generator can be seeded, comparing a whole buffer for each shape against recorded values would pin the draw order too.

@@ -18,6 +18,12 @@
         public bool Loaded;
 
         /// <summary>
+        /// Corner number of each vertex of a particle, in buffer order. The two triangles are
+        /// corners (0, 1, 3) and (0, 3, 2), which share the diagonal from 0 to 3.
+        /// </summary>
+        private static readonly float[] Corners = { 0, 1, 3, 0, 3, 2 };
+
+        /// <summary>
         /// Number of particles; the buffer holds 6 * Count vertices, drawn as 2 * Count triangles.
         /// </summary>
         public int Count;
@@ -46,9 +52,9 @@
             textureColumnCount = columnCount;
             this.texture = texture;
             additive = desc.additive;
-            VBO = new VertexBuffer(device, typeof(ParticleVolumeVertex), this.Count * 6, BufferUsage.WriteOnly);
-
-            ParticleVolumeVertex[] buildverts = new ParticleVolumeVertex[this.Count * 6];
+            VBO = new VertexBuffer(device, typeof(ParticleVolumeVertex), this.Count * Corners.Length, BufferUsage.WriteOnly);
+
+            ParticleVolumeVertex[] buildverts = new ParticleVolumeVertex[this.Count * Corners.Length];
 
             //Create the vertex declaration.
             VertexElement[] elements =
@@ -65,7 +71,7 @@
 
             for (int index = 0; index < this.Count; index++)
             {
-                Build_Square(buildverts, index * 6, desc);
+                Build_Square(buildverts, index * Corners.Length, desc);
             }
 
 
@@ -83,14 +89,6 @@
             {
                 size = XNAHelper.Random(0, desc.Size, 0);
             }
-            // Corner numbers: the two triangles are corners (0, 1, 3) and (0, 3, 2), which share
-            // the diagonal from 0 to 3.
-            vertices[index].uv.X = 0;
-            vertices[index + 1].uv.X = 1;
-            vertices[index + 2].uv.X = 3;
-            vertices[index + 3].uv.X = 0;
-            vertices[index + 4].uv.X = 3;
-            vertices[index + 5].uv.X = 2;
 
             float alpha = desc.Alpha;
 
@@ -109,14 +107,12 @@
 
                 if (desc.Image_RowProbabilityDecrease == true)
                 {
-                    // For a draw between 0 and 1, the negative logarithm is small for most draws
-                    // and large only near 0, so low indices come up more often than high ones.
-                    imageRow = (int)(-(Math.Log(XNAHelper.Random()) / 0.69314718055));
+                    imageRow = Random_Low_Index();
                 }
 
                 if (desc.Image_ColumnProbabilityDecrease == true)
                 {
-                    imageColumn = (int)(-(Math.Log(XNAHelper.Random()) / 0.69314718055));
+                    imageColumn = Random_Low_Index();
                 }
             }
             // Folds any index back into the grid: with 4 rows, a result of 5 becomes row 1.
@@ -129,52 +125,75 @@
                 rSpeed = XNAHelper.Random(0, desc.Rotation_Speed, 1);
             }
 
-            Vector4 position = new Vector4();
-
-            float theta;
-            float phi;
-            float rad;
+            // Packing: uv.Y carries size, uv.Z the column and uv.W the row. p.W holds the rotation
+            // speed, and color.W holds the alpha.
+            ParticleVolumeVertex vertex = new ParticleVolumeVertex();
+            vertex.p = new Vector4(Random_Position(desc), rSpeed);
+            vertex.uv = new Vector4(0, size, imageColumn, imageRow);
+            vertex.color = new Vector4(color, alpha);
+
+            // The vertices of a particle differ only in the corner number held by uv.X.
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                vertex.uv.X = Corners[i];
+                vertices[index + i] = vertex;
+            }
+        }
+
+        /// <summary>
+        /// Index that favours low values: 0 for about half of the draws, 1 for about a quarter,
+        /// and so on. It has no upper limit, so the caller folds it into the grid.
+        /// </summary>
+        private int Random_Low_Index()
+        {
+            // For a draw between 0 and 1, the negative logarithm is small for most draws and
+            // large only near 0. The divisor is ln 2, which makes it a base 2 logarithm.
+            return (int)(-(Math.Log(XNAHelper.Random()) / 0.69314718055));
+        }
+
+        /// <summary>
+        /// Places one particle according to the shape in the descriptor; an unknown shape gives
+        /// the origin.
+        /// </summary>
+        private Vector3 Random_Position(ParticleVolumeDescriptor desc)
+        {
             switch (desc.volumeShape)
             {
                 case ParticleVolumeShape.Cube:
-                    position = new Vector4(XNAHelper.Random(0, desc.Range, 1), XNAHelper.Random(0, desc.Range, 1), XNAHelper.Random(0, desc.Range, 1), 1);
-                    break;
+                    return new Vector3(XNAHelper.Random(0, desc.Range, 1), XNAHelper.Random(0, desc.Range, 1), XNAHelper.Random(0, desc.Range, 1));
                 case ParticleVolumeShape.Sphere:
-                    theta = XNAHelper.Random(0, (float)(2 * Math.PI));
+                case ParticleVolumeShape.Shell:
+                    // Both shapes choose a direction in the same way and differ only in radius.
+                    float theta = XNAHelper.Random(0, (float)(2 * Math.PI));
                     // acos(2u - 1) makes cos(phi) uniform over [-1, 1] for uniform u, spreading
                     // directions evenly over the sphere rather than bunching them at the poles.
-                    phi = (float)Math.Acos(2 * XNAHelper.Random() - 1);
-                    // Radius reaches at most half of Range, and the exponent 1/π favours the outer
-                    // part. Example: u = 0.5 gives 0.5^(1/π) ≈ 0.80, so Range 100 yields a radius
-                    // of about 40.
-                    rad = 0.5f * desc.Range * (float)(Math.Pow(XNAHelper.Random(), 1 / (float)Math.PI));
-                    position = new Vector4(rad * (float)Math.Cos(theta) * (float)Math.Sin(phi), rad * (float)Math.Sin(theta) * (float)Math.Sin(phi), rad * (float)Math.Cos(phi), 1);
-                    break;
-                case ParticleVolumeShape.Shell:
-                    theta = XNAHelper.Random(0, (float)(2 * Math.PI));
-                    phi = (float)Math.Acos(2 * XNAHelper.Random() - 1);
-                    rad = (0.5f * desc.Range) + XNAHelper.Random(0, desc.Size * 2, 1);
-                    position = new Vector4(rad * (float)Math.Cos(theta) * (float)Math.Sin(phi), rad * (float)Math.Sin(theta) * (float)Math.Sin(phi), rad * (float)Math.Cos(phi), 1);
-                    break;
+                    float phi = (float)Math.Acos(2 * XNAHelper.Random() - 1);
+                    float rad;
+                    if (desc.volumeShape == ParticleVolumeShape.Shell)
+                    {
+                        rad = (0.5f * desc.Range) + XNAHelper.Random(0, desc.Size * 2, 1);
+                    }
+                    else
+                    {
+                        // Radius reaches at most half of Range, and the exponent 1/π favours the
+                        // outer part. Example: u = 0.5 gives 0.5^(1/π) ≈ 0.80, so Range 100 yields
+                        // a radius of about 40.
+                        rad = 0.5f * desc.Range * (float)(Math.Pow(XNAHelper.Random(), 1 / (float)Math.PI));
+                    }
+                    return new Vector3(rad * (float)Math.Cos(theta) * (float)Math.Sin(phi), rad * (float)Math.Sin(theta) * (float)Math.Sin(phi), rad * (float)Math.Cos(phi));
                 case ParticleVolumeShape.Strange:
-                    position = Itterate(desc.Range);
-                    break;
-            }
-
-            // Packing: uv.Y carries size, uv.Z the column and uv.W the row. p.W holds the rotation
-            // speed in place of 1, and color.W holds the alpha.
-            for (int i = 0; i < 6; i++)
-            {
-                vertices[index + i].uv.Y = size;
-                vertices[index + i].uv.Z = imageColumn;
-                vertices[index + i].uv.W = imageRow;
-                vertices[index + i].p = position;
-                vertices[index + i].p.W = rSpeed;
-                vertices[index + i].color.X = color.X;
-                vertices[index + i].color.Y = color.Y;
-                vertices[index + i].color.Z = color.Z;
-                vertices[index + i].color.W = alpha;
-            }
+                    return Itterate(desc.Range);
+                default:
+                    return Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Rotation whose yaw, pitch and roll are each drawn from a full turn.
+        /// </summary>
+        private Matrix Random_Rotation()
+        {
+            return Matrix.CreateFromYawPitchRoll(XNAHelper.Random(0, 2 * (float)Math.PI), XNAHelper.Random(0, 2 * (float)Math.PI), XNAHelper.Random(0, 2 * (float)Math.PI));
         }
 
         /// <summary>
@@ -182,16 +201,10 @@
         /// rotation, re-rotated randomly after each step. A rotation's Backward vector has unit
         /// length, so each step is exactly 100 units.
         /// </summary>
-        private Vector4 Itterate(float range)
-        {
-
+        private Vector3 Itterate(float range)
+        {
             Vector3 current = Vector3.Zero;
-
-
-            Matrix m = Matrix.Identity;
-
-
-            m = Matrix.Multiply(m, Matrix.CreateFromYawPitchRoll(XNAHelper.Random(0, 2 * (float)Math.PI), XNAHelper.Random(0, 2 * (float)Math.PI), XNAHelper.Random(0, 2 * (float)Math.PI)));
+            Matrix m = Random_Rotation();
 
             // The step count rounds up: range 250 runs for i = 0, 1 and 2, three steps, so the end
             // point lies at most 300 units out; range 0 returns the origin.
@@ -200,11 +213,10 @@
 
                 current = current + m.Backward * 100;
 
-                m = Matrix.Multiply(m, Matrix.CreateFromYawPitchRoll(XNAHelper.Random(0, 2 * (float)Math.PI), XNAHelper.Random(0, 2 * (float)Math.PI), XNAHelper.Random(0, 2 * (float)Math.PI)));
-            }
-
-
-            return new Vector4(current, 1);
+                m = Matrix.Multiply(m, Random_Rotation());
+            }
+
+            return current;
 
         }
         #endregion
@@ -254,7 +266,7 @@
 
         public override int VertexCount
         {
-            get { return Count * 6; }
+            get { return Count * Corners.Length; }
         }
 
         #endregion
